On the group members screen, the options menu state is rebuilt by hand every time. Each time the menu is prepared, the conversation type is bound all over again, so bindings pile up while the screen is open. When the menu is rebuilt, the search box starts empty even if a query is still filtering the members, and a recreated activity forgets the query altogether. Bind the type once per activity. Keep the add-member item visible only for CUSTOM conversations. Have the search box show the query still in effect, and bring that query back after recreation.

The root of this is that the screen treats the menu as the place where its state lives. The activity knows the conversation type and receives every search text, but it only acts on them at the moment a particular menu object happens to be in hand. Menus are short-lived: they are prepared repeatedly and can be inflated again. I want the activity to hold the state and the menu to be something that state is drawn onto.

The clearest symptom is in OnPrepareOptionsMenu. It finds action_add, stores it in _addMemberMenuItem and then calls CreateBindings, and the comment there admits that each preparation builds and applies a new binding set. Nothing in that method releases the previous one. The order is forced because the Type setter calls SetVisible on _addMemberMenuItem without checking it, so a value arriving before the lookup would throw.

To put values on it, take a CUSTOM conversation whose menu is prepared three times. Under the present lines, CreateBindings has run three times, and three bindings probably all point at the same Type property. A later change of ConversationType then probably reaches the setter three times. The item ends up right, because the setter is idempotent, but the work grows with each preparation. With the new lines the same three preparations make three calls to SetVisible with true, and there is one binding.

So I move the CreateBindings call into OnCreate, after base.OnCreate, where the binding context and view model should be ready. At that point there is probably no menu yet, so the setter has to accept a value early. It stores the value in _type and asks a small helper to draw it, and the helper does nothing while _addMemberMenuItem is null. When the menu is prepared, the same helper runs again and the stored value takes effect.

A guard flag around CreateBindings inside OnPrepareOptionsMenu would be a smaller change, and it is what the code half suggests. It would stop the pile-up, but the setter would still depend on a menu having been prepared first, and the item found by the first preparation would be the only one the binding had ever updated unless the visibility were also applied afterwards. Once that is added, the flag buys nothing over binding at creation.

The visibility rule itself does not move. The helper passes _type == ConversationType.CUSTOM to SetVisible, which is the same lifted comparison as the present if and else. CUSTOM gives true, any other value gives false, and null gives false, so an undelivered type still hides the item.

There is one thing to check outside these lines. Today's repeated binding also rereads ConversationType on each preparation, which would mask a view model that changes the property without announcing it. With a single binding, a later change is only seen if the view model raises a change notification. It probably does, since that is what the binding is for, but it deserves a look before this is merged.

The search box has the same flaw in another form. OnCreateOptionsMenu takes the action view from app_bar_search and attaches the listener, and puts no text into it. OnQueryTextChange hands the text to ViewModel.SearchQuery and keeps no copy. If the menu is inflated again after someone has typed "ab", the new box is empty while SearchQuery can still be "ab", so the list is filtered by something the user no longer sees. With the new lines the box opens with "ab" in it.

I considered reading SearchQuery back from the view model instead of keeping a field. That would serve a menu rebuild, but a recreated activity may get a fresh view model with no query in it, and then there would be nothing to read. Keeping the last text in the activity and writing it to the instance state covers both cases with one source. OnCreate reads it from the bundle before calling the base method, so it is available however early the first menu is built. On a first launch the bundle is null and the field simply stays null.

Order matters when restoring. Opening a search view can reset its text, and if the listener were already attached that reset could arrive as an empty query and overwrite the field. I therefore expand the menu item and un-iconify the box first, attach the listener second, and only then call SetQuery. Because the listener is in place by then, the restored text goes through OnQueryTextChange and reaches the view model, which is exactly what a fresh view model needs. Doing both ExpandActionView and Iconified covers either way the item may be declared in the menu resource.

SetQuery is called with false so that restoring is not treated as a submit, and ClearFocus follows so that the keyboard does not appear merely because the menu was rebuilt. When the remembered text is null or empty, none of that happens and the listener is attached just as it is now, so an ordinary first opening of the screen looks the same.

A collapsible search item may be collapsed by the platform when its menu is cleared, and that can report an empty text to the listener. In that case the field and SearchQuery both become empty before the new menu is built, so the box and the list still agree. That is why the goal is to show the query still in effect, not to revive one that has already been cleared. I would not try to intercept that, because from the listener it looks the same as a user clearing the field.

Both listener methods now go through one helper that records the text and assigns SearchQuery. The text stays raw, including an empty string, and both methods still return true. The action_add lookup moves next to the app_bar_search lookup in OnCreateOptionsMenu, since that is where new items come into being, and the header comment, which currently prescribes capture-then-bind on preparation, has to describe the new arrangement.

A test should pin down four things. Preparing the menu several times leaves one binding for Type. A type delivered before any menu exists is reflected once the menu is prepared, with CUSTOM shown and null hidden. Rebuilding the menu while "ab" is in effect yields a box reading "ab" without raising a submit. Recreating the activity from its saved state sends "ab" to the view model again, while saving after the field has been cleared restores no search at all.

@@ -1,9 +1,10 @@
 /*
  * Shows a searchable list of a group conversation's members and shows the add-member menu item
  * only for CUSTOM conversations. OnCreateOptionsMenu connects the search box to SearchQuery, as on
- * the add-members screen. OnPrepareOptionsMenu must first capture the action_add item and only
- * then bind the Type property to the view model's ConversationType, because Type's setter toggles
- * that item's visibility. Tapping the item runs AddMembersCommand.
+ * the add-members screen. The activity owns the menu state: Type is bound once in OnCreate and the
+ * last search text is kept in a field, and both are applied to whichever menu currently exists.
+ * The search text is also written to the instance state, so a recreated activity gets it back.
+ * Tapping the add-member item runs AddMembersCommand.
  */
 using System;
 using Android.Content;
@@ -43,19 +44,42 @@
         /// delivers a value.
         /// </summary>
         private ConversationType? _type;
+        private const string SearchQueryKey = "group_members_search_query";
+        /// <summary>
+        /// Holds the last text reported by the search box, so a new menu can show it again.
+        /// </summary>
+        private string _searchQuery;
         protected override int LayoutId => Resource.Layout.activity_group_members_choose;
         /// <summary>
         /// menu_search is shared with ShareMessageActivity, which hides its action_add item.
         /// </summary>
         protected override int MenuId => Resource.Menu.menu_search;
 
+        protected override void OnCreate(Bundle bundle)
+        {
+            // Read first, so the text is known however early the first menu is built.
+            _searchQuery = bundle?.GetString(SearchQueryKey);
+
+            base.OnCreate(bundle);
+
+            CreateBindings();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(SearchQueryKey, _searchQuery);
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             base.OnCreateOptionsMenu(menu);
             
+            // Every rebuilt menu has new items, so both are looked up again here.
+            _addMemberMenuItem = menu.FindItem(Resource.Id.action_add);
             _searchIcon = menu.FindItem(Resource.Id.app_bar_search);
             var searchView = _searchIcon.ActionView as SearchView;
-            searchView?.SetOnQueryTextListener(this);
+            AttachSearchView(searchView);
 
             var plateId = searchView?.FindViewById(Resource.Id.search_plate);
 
@@ -66,7 +90,7 @@
 
         /// <summary>
         /// Binds this activity's Type property, not a widget, to the view model's ConversationType,
-        /// so value changes reach the setter below.
+        /// so value changes reach the setter below. Called once per activity, from OnCreate.
         /// </summary>
         private void CreateBindings()
         {
@@ -82,12 +106,8 @@
         public override bool OnPrepareOptionsMenu(IMenu menu)
         {
             var result = base.OnPrepareOptionsMenu(menu);
-            // The item has to be stored before CreateBindings runs, because a value the binding
-            // delivers calls the Type setter, which uses _addMemberMenuItem without a null check.
-            _addMemberMenuItem = menu.FindItem(Resource.Id.action_add);
-            // This runs on every OnPrepareOptionsMenu call, so each menu preparation builds and
-            // applies a new binding set.
-            CreateBindings();
+            // The type may have been delivered before this menu existed, so it is applied here.
+            UpdateAddMemberVisibility();
 
             return result;
         }
@@ -98,17 +118,17 @@
             set
             {
                 _type = value;
-                // Lifted comparison: a null type or any value other than CUSTOM makes this false
-                // and hides the item. For example, null gives false, so the item is hidden.
-                if (value == ConversationType.CUSTOM)
-                {
-                    _addMemberMenuItem.SetVisible(true);
-                }
-                else
-                {
-                    _addMemberMenuItem.SetVisible(false);
-                }
+                UpdateAddMemberVisibility();
             }
+        }
+
+        /// <summary>
+        /// Applies the current type to the add-member item; does nothing until a menu exists.
+        /// </summary>
+        private void UpdateAddMemberVisibility()
+        {
+            // Lifted comparison: a null type or any value other than CUSTOM hides the item.
+            _addMemberMenuItem?.SetVisible(_type == ConversationType.CUSTOM);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -123,17 +143,51 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// Connects a new search box to this activity and puts the remembered text back into it.
+        /// </summary>
+        private void AttachSearchView(SearchView searchView)
+        {
+            if (searchView == null)
+            {
+                return;
+            }
+
+            var hasQuery = !string.IsNullOrEmpty(_searchQuery);
+            if (hasQuery)
+            {
+                // Opening the box can reset its text, so this comes before the listener is set.
+                _searchIcon.ExpandActionView();
+                searchView.Iconified = false;
+            }
+
+            searchView.SetOnQueryTextListener(this);
+
+            if (hasQuery)
+            {
+                // The listener passes the restored text on to the view model.
+                searchView.SetQuery(_searchQuery, false);
+                searchView.ClearFocus();
+            }
+        }
+
+        private void UpdateSearchQuery(string query)
+        {
+            _searchQuery = query;
+            ViewModel.SearchQuery = query;
+        }
+
         public bool OnQueryTextChange(string newText)
         {
             // The raw text is passed through unchanged; an empty string is passed on when the
             // field is cleared.
-            ViewModel.SearchQuery = newText;
+            UpdateSearchQuery(newText);
             return true;
         }
 
         public bool OnQueryTextSubmit(string query)
         {
-            ViewModel.SearchQuery = query;
+            UpdateSearchQuery(query);
             return true;
         }
     }
